The rich text display browser test spends much of its run in fixed pauses. It sleeps two seconds after the form opens, one second after each change to the visibility textbox, and five seconds after Next, even when the page is ready long before that. We want these steps to go on as soon as the page shows what the following checks need, and to wait no longer than today when it does not. Every existing check and failure message must stay, and the displays that must stay empty on form 1 must still be caught if text arrives late.

The cost here is sleeping rather than computing. The scenario calls Thread.Sleep after the form is found, after typing admin, after the Backspace, after filling the long text and after clicking Next. Each of these blocks for its full length regardless of what the browser has done. The four I can shorten add up to nine seconds: two, one, one and five. That is a floor under every run, including on a machine where the page settles almost at once.

The sleeps exist for a good reason. The comment at the form load says the displays do not map instantaneously and need an event to fire first. So I cannot simply delete the pauses; reading Displayed right after SendKeys would race the client-side rule. What is wrong is that the test waits for a duration when it really wants a state, and in these four places that state can be read from the page.

I considered just choosing smaller numbers. That makes fast runs faster but slow runs flaky, since a one-second pause cut to a quarter leaves nothing for a busy browser. I want the old durations to survive as upper limits and the page to decide when to move on earlier. A slow page then gets the same time it gets now, and only a fast page gains.

The wait object already passed around has a sixty-second limit, and using it for these conditions would be the obvious shortcut. It would change failures, though: a show rule that never fires would hold the test for a minute instead of a second before the assertion speaks. So PauseUntil builds its own WebDriverWait with the limit it is given, and it swallows only WebDriverTimeoutException. When time runs out, control falls through to the same assertion with the same message, just as it does after a sleep.

Polling frequency matters with limits this short. Selenium's default interval is half a second, which could use up half of a one-second allowance after a single early miss. I set it to 100 milliseconds. I also ignore StaleElementReferenceException, because an element can be replaced between finding it and reading its text while a form is being drawn. WebDriverWait already ignores elements that are not found yet, so a display that is still missing simply counts as not ready.

For the form load, waiting for any text at all is too weak. A merged display could probably show unmerged or partial content for a moment, and the test would then read too soon. ShowsTexts therefore compares the exact values expected in the special-character, merged, static and formatted displays, with the merged one needing admin, testing and RichTextDisplay in order. It returns false when there are fewer elements than expected values, so it never indexes past the end of the collection.

The displays that must stay empty need more care, because polling can quietly weaken a test there. An empty display looks the same before mapping and after a correct mapping, so there is no state to wait for. Today the two-second sleep gives an unwanted message time to appear before anything is read. If the other displays fill in 300 milliseconds, an unwanted text arriving at one second could slip past a read that happens earlier.

I close that gap with the pause before Next. That one has to stay fixed at two seconds: after the scripted value and the Right key press, the textarea already holds the long string, and I know of nothing on form 1 that says the value has been mapped. Since that time is spent anyway, I read the bad constant, null and no-input displays again right after it. A late text that today's two-second pause would expose is still there by then, unless it has vanished again, and it fails with a message naming the control.

The visibility textbox drives two controls, so waiting only for Displayed would not be enough. The show rule might take effect a moment before the enable rule, and the overlay count would then be read too early. After admin I wait until the show/hide control is displayed and the other control has no ControlOverlay. After the Backspace I wait until the first is hidden and the second has exactly one overlay. These are the states the existing assertions ask for, and those assertions still run afterwards.

Take the admin step with a rule that takes effect 200 milliseconds after the last key. The present code sleeps the full 1000 milliseconds and then reads Displayed as true. With polling, the first looks see a hidden control, and a look shortly after 200 milliseconds sees it displayed with no overlay, so the test goes on about 800 milliseconds sooner, less the time the lookups take. If the rule never takes effect, both versions reach the assertion after roughly a second and fail with the same text.

The Next click has the most to gain. Suppose form 2 shows its output after 1.2 seconds: today the test still waits 5 seconds before looking for the control, while polling lets it continue a little after 1.2. If the form needs 7 seconds, polling gives up at 5 and the existing UntilWithoutTimeout lookup takes over, just as it does now after the sleep. Comparing against longString also avoids moving on while the display holds only part of the 5000 characters.

The form 2 output is not the only thing read after that click. Two size comparisons follow on other displays, and a paragraph that has not received its text yet could measure as nearly no height, which would make the one expecting content to fit pass for the wrong reason. So the wait after Next also requires both of those paragraphs to contain text. If one of them turned out to hold something other than text, the only cost would be waiting the full five seconds as today.

The conditions look elements up directly with FindElement and FindElements rather than through the existing helpers. Those helpers lean on the sixty-second wait, and a nested wait inside a poll could block far past the short limit. The price is that some ids and expected texts appear twice. If a copy goes out of date, the result is a slow run, not a wrong verdict, because the assertions keep deciding.

The comment at the top says fixed sleeps separate actions from the checks that depend on client-side events, which would no longer be true, so it has to name the two sleeps that remain. I leave the one before the flow search alone, since the markup of the folder listing still has to be checked before I could name a reliable sign that it has loaded. The scenario is itself the test, so what to confirm is a run against a healthy page and one with a deliberately broken show rule, which should still fail with its current message.

@@ -5,8 +5,9 @@
  * setup once, then passes the single checkRichtextDisplay delegate to
  * WebTestRunner.LoginUserAndRunTest, which supplies the RemoteWebDriver. Inside the delegate,
  * control runs strictly top to bottom: navigate, run the flow, find the form container, then look
- * up each control inside it by element id. Fixed sleeps separate actions from the checks that
- * depend on client-side events.
+ * up each control inside it by element id. Checks that depend on client-side events first wait for
+ * the expected state to show on the page, up to a short limit. Fixed sleeps remain only before the
+ * flow search and before the Next click.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,8 +57,14 @@
             // the same container holding the second form.
             IWebElement formElement= wait.GetElementByCssSelector("div[showing=form]", false);
             FrameworkUnitTestAssertion.AssertNotNull(formElement, "Unable to find form.");
-            //Have to add a sleep time, since RichTextDisplay Controls will not map instantaneously, and has to wait for event to fire to respond to input being mapped
-            Thread.Sleep(TimeSpan.FromSeconds(2));
+            //RichTextDisplay Controls will not map instantaneously, and have to wait for event to fire to respond to input being mapped.
+            // Goes on as soon as every display that expects text shows it, or after two seconds. The
+            // assertions below still decide whether the texts are right.
+            PauseUntil(driver, TimeSpan.FromSeconds(2), () =>
+                ShowsTexts(formElement, "4a9c763d-b410-4071-8bfb-c54c470d6a5c", "div.SilverRichTextDisplay", "`~!@#$%^&*()-_=+{}[]|/?.>,<:;")
+                && ShowsTexts(formElement, "006ed110-68a4-4408-afa7-e7425a40911d", "p span", "admin", "testing", "RichTextDisplay")
+                && ShowsTexts(formElement, "ea9f4f8c-9289-4e9c-b7fd-0e25f627d3c7", "div.SilverRichTextDisplay", "Static Input Display")
+                && ShowsTexts(formElement, "530592c6-f95d-4545-8162-100821b06a02", "div.SilverRichTextDisplay p span", "Comic Sans Ms Red"));
 
             //RichTextDisplay with Special Characters Test
             IWebElement specialCharactersRichTextDisplayControl = wait.UntilWithoutTimeout(d => formElement.FindElement(By.Id("4a9c763d-b410-4071-8bfb-c54c470d6a5c")));
@@ -169,9 +176,12 @@
             //on entering text in the textbox, the show condition is satisfied and the control is visible
             IWebElement visibilityTextbox = wait.GetElementByCssSelector(textboxVisibilityControl, "input[type='text']", false);
             FrameworkUnitTestAssertion.AssertNotNull(visibilityTextbox, "Visibility Textbox input not found on form 1.");
-            // The one-second sleep gives the change event time to fire before Displayed is read.
+            // The change event gets up to one second to fire. Both linked controls have to react
+            // before either of them is checked.
             visibilityTextbox.SendKeys("admin");
-            Thread.Sleep(TimeSpan.FromSeconds(1));
+            PauseUntil(driver, TimeSpan.FromSeconds(1), () =>
+                showHideRichTextDisplayControl.Displayed
+                && enableDisableRichTextDisplayControl.FindElements(By.CssSelector("div.ControlOverlay")).Count == 0);
             FrameworkUnitTestAssertion.Assert(showHideRichTextDisplayControl.Displayed, "Hide Show RichTextDisplay control is expected to be visible, but is not visible on form 1.");
             //with the enable condition satisfied, the control is enabled.
             ReadOnlyCollection<IWebElement> disabledOverlays = wait.UntilWithoutTimeout<ReadOnlyCollection<IWebElement>>(d => enableDisableRichTextDisplayControl.FindElements(By.CssSelector("div.ControlOverlay")));
@@ -180,9 +190,11 @@
             FrameworkUnitTestAssertion.Assert(disabledOverlays.Count == 0, "Enable Disable RichTextDisplay control is expected to be enabled, but is disabled on form 1.");
             //on removing text from the textbox, the condition fails and the control will be hidden
             visibilityTextbox.SendKeys(Keys.Backspace);
-            // Same one-second pause as above, so the condition re-evaluates before visibility is
+            // Same one-second limit as above, so the condition re-evaluates before visibility is
             // read again.
-            Thread.Sleep(TimeSpan.FromSeconds(1));
+            PauseUntil(driver, TimeSpan.FromSeconds(1), () =>
+                !showHideRichTextDisplayControl.Displayed
+                && enableDisableRichTextDisplayControl.FindElements(By.CssSelector("div.ControlOverlay")).Count == 1);
             FrameworkUnitTestAssertion.Assert(!showHideRichTextDisplayControl.Displayed, "Hide Show RichTextDisplay control is expected to be hidden, but is visible on form 1.");
             disabledOverlays = wait.UntilWithoutTimeout<ReadOnlyCollection<IWebElement>>(d => enableDisableRichTextDisplayControl.FindElements(By.CssSelector("div.ControlOverlay")));
             // Exactly one overlay is expected once the control is disabled; a count of two or more
@@ -203,16 +215,30 @@
             // A Right arrow key press follows. It moves the caret without changing the text and
             // gives the page a keyboard event after the scripted change.
             maxCharTextbox.SendKeys(Keys.Right);
-            // Lets the value map before the form is submitted.
+            // Lets the value map before the form is submitted. This pause stays fixed, because the
+            // textarea already holds the value and gives no sign of when it has been mapped.
             Thread.Sleep(TimeSpan.FromSeconds(2));
+            // A display that must stay empty looks the same before and after mapping, so there is
+            // nothing to wait for when the form opens. These three are read again here, where the
+            // fixed pause above has given any late text time to appear.
+            FrameworkUnitTestAssertion.Assert(!HasText(formElement, "f64e3d25-a844-4ff8-a29b-6453b5739952", "div.SilverRichTextDisplay"),
+                "Bad Constant Input RichTextDisplay control on form 1 shows text after the form has settled.");
+            FrameworkUnitTestAssertion.Assert(!HasText(formElement, "92a654cc-a430-4577-b64a-459b2823f571", "div.SilverRichTextDisplay"),
+                "Null Input RichTextDisplay control on form 1 shows text after the form has settled.");
+            FrameworkUnitTestAssertion.Assert(!HasText(formElement, "89b4195c-93ca-4f94-b432-2fa43860266b", "div.SilverRichTextDisplay"),
+                "No Input RichTextDisplay control on form 1 shows text after the form has settled.");
             IWebElement nextButtonControl = wait.UntilWithoutTimeout(d => formElement.FindElement(By.Id("631da87c-6281-4e88-8d06-72c13102d18f")));
             FrameworkUnitTestAssertion.AssertNotNull(nextButtonControl, "Next button control not found on form 1.");
             IWebElement nextButton = wait.GetElementByCssSelector(nextButtonControl, "button[type='submit']", false);
             FrameworkUnitTestAssertion.AssertNotNull(nextButton, "Next button not found on form 1.");
-            // Submitting form 1 moves the flow on. The five-second pause below covers the load of
-            // form 2 into the same formElement container.
+            // Submitting form 1 moves the flow on. Form 2 gets up to five seconds to load into the
+            // same formElement container. The two paragraphs measured further down must hold their
+            // text as well, since an unfilled paragraph has no meaningful height.
             nextButton.Click();
-            Thread.Sleep(TimeSpan.FromSeconds(5));
+            PauseUntil(driver, TimeSpan.FromSeconds(5), () =>
+                ShowsTexts(formElement, "c35fd005-36d0-41f5-9cb3-79a31a97e22e", "div.SilverRichTextDisplay", longString)
+                && HasText(driver, "4b1f0fd3-d640-49f4-b1bd-4b14b707b464", "div.SilverRichTextDisplay p")
+                && HasText(driver, "32e9c49c-8750-4ed7-9037-b6aea4c4d6d5", "div.SilverRichTextDisplay p"));
             IWebElement RichTextDisplayOuputControl = wait.UntilWithoutTimeout(d => formElement.FindElement(By.Id("c35fd005-36d0-41f5-9cb3-79a31a97e22e")));
             FrameworkUnitTestAssertion.AssertNotNull(RichTextDisplayOuputControl, "Max Character Output RichTextDisplay control not found on form 2.");
             IWebElement RichTextDisplayOuput = wait.GetElementByCssSelector(RichTextDisplayOuputControl, "div.SilverRichTextDisplay", false);
@@ -258,6 +284,57 @@
         };
 
         /// <summary>
+        /// Waits until the condition holds, but never fails by itself: when the limit passes, the
+        /// caller goes on and its own assertions report what is wrong.
+        /// </summary>
+        private static void PauseUntil(RemoteWebDriver driver, TimeSpan limit, Func<bool> ready)
+        {
+            var pause = new WebDriverWait(driver, limit);
+            // The default interval of half a second is too coarse for limits of one or two seconds.
+            pause.PollingInterval = TimeSpan.FromMilliseconds(100);
+            // Elements can be replaced between lookup and read while a form is being drawn.
+            pause.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+            try
+            {
+                pause.Until(d => ready());
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // Left to the assertions that follow the call.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first elements matching the selector inside the control show exactly
+        /// the expected texts, in order. Looks once, without waiting.
+        /// </summary>
+        private static bool ShowsTexts(ISearchContext context, string controlId, string selector, params string[] expected)
+        {
+            ReadOnlyCollection<IWebElement> found = context.FindElement(By.Id(controlId)).FindElements(By.CssSelector(selector));
+            if (found.Count < expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!expected[i].Equals(found[i].Text))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the first element matching the selector inside the control shows any text.
+        /// Looks once, without waiting.
+        /// </summary>
+        private static bool HasText(ISearchContext context, string controlId, string selector)
+        {
+            return !string.IsNullOrEmpty(context.FindElement(By.Id(controlId)).FindElement(By.CssSelector(selector)).Text);
+        }
+
+        /// <summary>
         /// Runs once before any test in the fixture, so a missing Selenium setup is reported before
         /// login is attempted.
         /// </summary>
